A wizard page can only hold Next, Back or Cancel, or react to being entered and left, through a subclass that overrides the matching callback. For a plain page with a few controls on it, that means a whole class just to say "not yet". Code that owns a page should be able to refuse each of those three actions, and be told when the page is shown and hidden, without deriving from it. A refused Cancel must not bring up the confirmation prompt. Pages nobody listens to, and existing overrides, must behave exactly as they do today.

The base page answers its controller with fixed values. OnNext and OnBack each consist of a single return true, OnHide has an empty body, and OnShow sets the buttons and stops there. The header comment states the intended way to do more: subclasses override these to hold navigation or change buttons. Nothing in these members gives code outside the class a say, so the only route to "stay on this page until the box is ticked" is a new type.

That is a fair price for a page with real logic, but heavy for one that is only a surface with a few controls. The class is not abstract as far as its own defaults go: the callbacks all have working bodies, so a plain instance is a usable page. What it lacks is a point where the form or class that builds the wizard can step in. Events are the ordinary Windows Forms answer, and the using line for System.ComponentModel already brings in CancelEventArgs and CancelEventHandler, which fit a question with a yes or no answer.

I settle on three questions and two notices. NextRequested, BackRequested and CancelRequested are CancelEventHandler events, and a handler that sets Cancel to true holds the page. PageShown and PageHidden are plain EventHandler events, because OnShow and OnHide return void and there is nothing to refuse. EventHandler and EventArgs live in System, so that namespace has to be imported as well.

The alternative the code suggests is a settable flag, something like a "may continue" property that OnNext returns. It reads well for one case, but the owner would have to keep it current on every keystroke, and Back and Cancel would each need their own flag. An event asks at the moment the user acts, so the answer is computed from the state of the controls right then. Another option is to have the controller raise the events, which would cover subclasses that never call the base method. That changes another class and the order in which it consults pages, and I prefer to keep the question where the answer is already given.

Raising from the base callbacks has one consequence worth stating openly: an override that does not call its base method will not raise the event. For existing subclasses this is the safe outcome, since an override that returns its own answer keeps returning exactly that. For new ones it has to be known, so the header comment says that an override must call its base to keep the events. This is the usual bargain with On-methods in Windows Forms, so it should surprise nobody.

Take Next with concrete values. Today a page whose checkbox is clear gives OnNext() == true, and so does the same page with the box ticked; the base has no way to tell them apart. With a handler that does e.Cancel = !box.Checked, the clear box leaves Cancel at true and OnNext returns false, while the ticked box leaves it at false and OnNext returns true. With no handler attached, the helper sees a null delegate and returns true, which is today's answer.

Cancel needs more care, because OnCancel already has a question of its own: it fetches the "onCancel" text and shows a message box titled with the controller's Title. If the event came after that, the user could agree to leave and then be kept anyway, which is plainly wrong. So CancelRequested is raised first. A handler that sets Cancel gets false back at once, with no text fetched and no box shown; a handler that leaves it alone lets the method run on to the same prompt as before.

There is a trap in the wording here. For the cancel question, setting e.Cancel to true means cancelling the cancellation, so the wizard stays open. FormClosing has the same double meaning, so the convention is familiar, but I spell it out in the summary of CancelRequested and in the designer description. The comment on OnCancel itself also gets a sentence, since false no longer comes only from the user's answer to the prompt.

For showing, the order matters in the other direction. OnShow calls ShowButtons and EnableButtons with AllWithNext, both with true. If PageShown fired before those calls, a handler that adjusts the buttons through the page's controller would have its work overwritten immediately. Raising it last means the handler starts from the standard set and whatever it changes stands, at least as far as this method is concerned. Whether the controller touches the buttons again after OnShow returns is still to be checked; probably it does not, since overrides that change buttons depend on the same thing.

I leave Finish and Help without events. The header comment says the result of OnFinish is ignored, so a request event there would offer a refusal that has no effect, which is worse than offering none. Help has a naming problem as well: Control already exposes HelpRequested, and a second event of nearly the same name on a derived class would invite wiring the wrong one. Neither is needed for holding a page or following it in and out.

Several handlers on one event share a single CancelEventArgs, so the value left by the last one decides. A later handler can therefore lift an earlier hold, as with other cancellable events in the framework. I considered walking the invocation list and stopping at the first refusal, but that would make these events behave unlike every other one a Windows Forms developer knows. The helper's summary records the rule instead.

The null check and the argument object would otherwise appear five times, so two small private methods carry them. Passing the event into a method copies the delegate reference, which means the null test and the call work on the same value even if a handler is detached in between. An exception thrown by a handler passes straight through to whoever called the callback, just as one thrown in an override does, and I see no reason to swallow it.

The events carry Category and Description attributes so that the designer's event list groups them under one heading and explains them. The class has a string property called Description, but attribute names are looked up as types, so the two do not collide. The names PageShown and PageHidden are chosen over Shown and Hidden because Form already has a Shown event, and a handler name such as page_Shown would be easy to misread in a dialog's code.

A test should pin down the default first: a fresh page with no handlers returns true from OnNext and OnBack. Then, with a handler that sets Cancel, each returns false and the sender is the page, and with a handler that leaves it alone each returns true. A held OnCancel returns false even on a page with no controller assigned, because the method leaves before reading Title, which is also a neat proof that no prompt appears. OnHide should raise PageHidden once. PageShown needs a real controller, and the useful assertion is that the handler runs after the buttons have been set.

@@ -3,8 +3,11 @@
  * and calls Init when the page is added. It calls OnShow and OnHide as the page is entered and
  * left, and asks OnNext, OnBack, OnHelp and OnCancel whether an action may go ahead. OnFinish is
  * called, but its result is ignored. Subclasses override these to hold navigation or change
- * buttons.
+ * buttons. Code that owns a page without subclassing it can handle NextRequested,
+ * BackRequested and CancelRequested to hold it, and PageShown and PageHidden to follow it.
+ * The base callbacks raise these events, so an override must call its base to keep them.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -32,6 +35,42 @@
 		}
 
 		/// <summary>
+		/// Raised by OnNext. Setting Cancel to true keeps the wizard on this page.
+		/// </summary>
+		[Category("Wizard")]
+		[Description("Asks whether the wizard may move on from this page.")]
+		public event CancelEventHandler NextRequested;
+
+		/// <summary>
+		/// Raised by OnBack. Setting Cancel to true keeps the wizard on this page.
+		/// </summary>
+		[Category("Wizard")]
+		[Description("Asks whether the wizard may go back from this page.")]
+		public event CancelEventHandler BackRequested;
+
+		/// <summary>
+		/// Raised by OnCancel before the user is prompted. Setting Cancel to true refuses the
+		/// cancellation: the wizard stays open and no prompt appears.
+		/// </summary>
+		[Category("Wizard")]
+		[Description("Asks whether the wizard may be cancelled; set Cancel to keep it open.")]
+		public event CancelEventHandler CancelRequested;
+
+		/// <summary>
+		/// Raised by OnShow once the standard buttons are set, so a handler can change them.
+		/// </summary>
+		[Category("Wizard")]
+		[Description("Occurs when the wizard enters this page.")]
+		public event EventHandler PageShown;
+
+		/// <summary>
+		/// Raised by OnHide.
+		/// </summary>
+		[Category("Wizard")]
+		[Description("Occurs when the wizard leaves this page.")]
+		public event EventHandler PageHidden;
+
+		/// <summary>
 		/// An override that skips this leaves Style at 0, so ShowPage hides the title suffix, the
 		/// header and the picture.
 		/// </summary>
@@ -42,14 +81,20 @@
 		}
 
 		// Controller callbacks
+		/// <summary>
+		/// True lets the wizard move on; here that means no NextRequested handler holds the page.
+		/// </summary>
 		public virtual bool OnNext()
 		{
-			return true;
-		}
-
+			return RaiseRequest(NextRequested);
+		}
+
+		/// <summary>
+		/// True lets the wizard go back; here that means no BackRequested handler holds the page.
+		/// </summary>
 		public virtual bool OnBack()
 		{
-			return true;
+			return RaiseRequest(BackRequested);
 		}
 
 		public virtual bool OnFinish()
@@ -64,10 +109,16 @@
 
         /// <summary>
         /// True lets the dialog close; here that means the user answered Yes to a prompt titled
-        /// with the controller's Title.
+        /// with the controller's Title. If a CancelRequested handler holds the page, the result
+        /// is false and the prompt is not shown.
         /// </summary>
         public virtual bool OnCancel()
 		{
+			if (!RaiseRequest(CancelRequested))
+			{
+				return false;
+			}
+
 			string messageText = Localization.GetString("onCancel");
 
 			return (MessageBox.Show(messageText, wizardController.Title,
@@ -78,10 +129,14 @@
 		{
 			wizardController.ShowButtons(Drarovex.MultiTerm.Wizard.WizardButtons.AllWithNext, true);
 			wizardController.EnableButtons(Drarovex.MultiTerm.Wizard.WizardButtons.AllWithNext, true);
+
+			// Last, so that button changes made by a handler are not overwritten above.
+			RaiseNotice(PageShown);
 		}
 
 		public virtual void OnHide()
 		{
+			RaiseNotice(PageHidden);
 		}
 				
 		// Properties
@@ -141,6 +196,35 @@
 			base.Dispose(disposing);
 		}
 
+		#region Private methods
+
+		/// <summary>
+		/// Asks the handlers of a request event whether the action may go ahead. Without
+		/// handlers it may; with several, the Cancel value left by the last one decides.
+		/// </summary>
+		private bool RaiseRequest(CancelEventHandler handler)
+		{
+			if (handler == null)
+			{
+				return true;
+			}
+
+			CancelEventArgs e = new CancelEventArgs();
+			handler(this, e);
+
+			return !e.Cancel;
+		}
+
+		private void RaiseNotice(EventHandler handler)
+		{
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		#endregion
+
 		#region Private variables
 
 		private string title;
